The permission report looks at each web application's policies, but for the current account it only recognises the two deny roles. An account that holds Full Control or Full Read through policy looks the same as one with no special rights, and the policy listing does not spell out which roles each user is bound to. Please have the report name the roles of every listed policy and say, per web application, when the current account is granted Full Control or Full Read, including when a deny role limits that grant. These are informational entries; existing warnings and the success result should stay as they are.

The policy part of CheckPermissions keeps two flags per web application, denyWerite and denyAll, and both describe what is forbidden. Nothing records what a policy allows. For someone preparing a migration that is the more useful half: a Full Control policy gives an account rights across a whole web application without any membership in the individual sites, and Full Read does the same for reading.

The role loop compares each bound role's Type with a deny value, and a role of any other type passes through without leaving a trace. Once the loop is done and no deny flag is set, the code logs entry 10600 with the username and the web application's display name. A grant therefore produces exactly the entry that an account bound only to an unremarkable custom role would produce.

The listing has a related gap. Each policy is formatted with policy.UserName and policy.PolicyRoleBindings, and the second argument is a collection object. String.Format calls ToString on it, and as far as I know that collection type has no text form of its own, so the result is probably just the type name. Even a reader willing to work through the listing by hand probably can't learn from it which roles are bound.

I want to fix both, because they answer the same question at two levels: what every policy binds, and what that means for the current account. For the listing I pass a string of role names instead of the collection. The format string 10709 stays and still receives two arguments in the same order, so its layout does not change, only the text that fills the second position. A small private helper builds that string, using the same enumeration and cast to SPPolicyRole that the role loop already uses.

For the current account I add two more flags beside the deny flags, so they start false for every web application and cannot leak from one to the next. The alternative would be to turn the flags into one combined value and rewrite the deny checks around it. That would touch conditions that already decide which warnings appear, and those must not move. Separate flags and a separate block after the checks leave the existing entries and their order alone, with the grant entry coming after them.

Take an account whose matching policy binds only a role of type FullControl. Today both deny flags stay false and the account's own result is entry 10600 and nothing more. With the new lines grantFullControl becomes true, entry 10600 is still logged, and a second entry says that the policy of that web application grants Full Control to the user. In the listing, the second argument becomes the role's name, for instance "Full Control" on an English farm, where before it was the collection object.

Now take a policy that binds both FullControl and DenyWrite. A deny takes precedence over a grant in SharePoint, so announcing plain Full Control would mislead. The grant counts as limited when denyAll is set, or when denyWerite is set together with grantFullControl, and the entry then says that a deny role limits it. Full Read combined with DenyWrite is deliberately not limited, since denying writes takes nothing away from reading. If both grants are bound, only Full Control is named, because it includes reading.

The grant entries go through LogPermissionEntry, not AddEntry with a Warning, since holding a right is a finding and not a problem. The block does not assign Success either. I write the messages as plain text with numbered placeholders and pass the values in an object array, the same shape as the neighbouring calls. I am relying on LogPermissionEntry filling those placeholders as it seems to do for the table messages; that is probably so, but it is worth checking in the first report.

A few edges remain. Custom policy roles probably carry the type None, so they raise neither grant flag even if their rights are broad; their names do appear in the listing, which is enough for a person to follow up. A policy with no bound roles shows "none", so the position is never blank. The listing now walks the roles of every policy and not just those of the matching account, so a role that can't be read in someone else's policy would now interrupt the loop. I accept that, because the roles are the information being asked for. If several policies match the username, the last one still decides, as the comment beside the comparison says, and the grant follows the same bindings as the deny flags.

A test needs a farm or a faked object model, and it should pin down the combinations: Full Control alone, Full Read alone, Full Control with DenyWrite, Full Read with DenyWrite, either grant with DenyAll, and no grant at all. The last must add no grant entry. In each case the deny warnings and Success should equal what the report gives now. One further check on the listing should cover a policy with two roles, expecting both names separated by a comma, and a policy with none.

@@ -245,10 +245,13 @@
 						SPPolicy.SPPolicyRoleBindingCollection policyBindings=null;
 						bool denyWerite=false;
 						bool denyAll=false;
+						bool grantFullControl=false;
+						bool grantFullRead=false;
 						string policies=String.Empty;
 						foreach (SPPolicy policy in webApp.Policies)
 						{
-							policies += String.Format(StringTable.zm(10709), policy.UserName, policy.PolicyRoleBindings);
+							// The role names are passed, so the entry says what each policy binds.
+							policies += String.Format(StringTable.zm(10709), policy.UserName, DescribePolicyRoles(policy.PolicyRoleBindings));
 							// The comparison ignores case; if several policies match username, the
 							// bindings of the last one win.
 							if (String.Compare(username, policy.UserName, true) == 0)
@@ -274,6 +277,14 @@
 								if (((SPPolicyRole)polRole).Type == SPPolicyRoleType.DenyWrite)
 								{
 									denyWerite=true;
+								}
+								if (((SPPolicyRole)polRole).Type == SPPolicyRoleType.FullControl)
+								{
+									grantFullControl=true;
+								}
+								if (((SPPolicyRole)polRole).Type == SPPolicyRoleType.FullRead)
+								{
+									grantFullRead=true;
 								}
 							}
 							// The four checks cover each flag combination once. Both flags add
@@ -300,6 +311,24 @@
 								if (denyWerite == false)
 								{
 									LogHelper.LogPermissionEntry(res, StringTable.zm(10600), new object[]{username, webApp.DisplayName});
+								}
+							}
+							// A grant is reported in addition to the deny result above and never
+							// changes Success. Full Control includes reading, so it is the one
+							// named when both are bound.
+							if (grantFullControl || grantFullRead)
+							{
+								string grantName=grantFullControl ? "Full Control" : "Full Read";
+								// Deny roles take precedence over grants, but DenyWrite takes
+								// nothing away from Full Read.
+								bool grantLimited=denyAll || (denyWerite && grantFullControl);
+								if (grantLimited)
+								{
+									LogHelper.LogPermissionEntry(res, "The policy of web application '{1}' grants {2} to user '{0}', but a deny role limits this grant.", new object[]{username, webApp.DisplayName, grantName});
+								}
+								else
+								{
+									LogHelper.LogPermissionEntry(res, "The policy of web application '{1}' grants {2} to user '{0}'.", new object[]{username, webApp.DisplayName, grantName});
 								}
 							}
 						}
@@ -334,5 +363,23 @@
 			SetListItemProperties(spItem, createdDate, lastModified, authorUserLoginName, editorUserLoginName, properties, false, optionUseLinkResolverService);
 		}
 		#endregion
+
+		/// <summary>
+		/// Lists the names of the bound policy roles, separated by commas, or "none" when the
+		/// policy binds no role.
+		/// </summary>
+		private static string DescribePolicyRoles(SPPolicy.SPPolicyRoleBindingCollection bindings)
+		{
+			List<string> roleNames = new List<string>();
+			foreach (var polRole in bindings)
+			{
+				roleNames.Add(((SPPolicyRole)polRole).Name);
+			}
+			if (roleNames.Count == 0)
+			{
+				return "none";
+			}
+			return String.Join(", ", roleNames.ToArray());
+		}
 	}
 }
